Reviving after a run ends brings the player back with the saved stats unchanged. After starving (type 1) food is still depleted, and after sobering up (type 2) vodka is too, so the same ending probably follows almost at once. Reviving should refill only the stat that ended the run to its new-game starting value and leave every other saved key as it is.

Today reviveJanusz sets statsManager.type to 0 at once. It then shows the video ad when Monetization reports the placement ready, calls statsManager.LoadUI(true) and loads the scene for the saved "actualMap". It writes no PlayerPrefs key. The ending that brought the player here comes from statsManager.type: 1 is starving and 2 is sobering up, which are the only two messages Start sets. Those endings very likely mean the food or vodka value ran out. So a revive restores the map but keeps the empty stat, and the player is probably sent back to this screen almost immediately.

The reason has to be read before anything clears it. reviveJanusz overwrites statsManager.type on its first line, so I keep the old value in a local first. Later, just before statsManager.LoadUI(true), I write the matching key. That order matters because startNewGame writes all its keys before calling LoadUI, which suggests LoadUI reads PlayerPrefs. A value written after it would probably not show until the next load. For the values I use the ones startNewGame already writes, 100 for "food" and 100 for "vodka". A revive then matches a fresh start for that one stat and adds no new number to the game.

I considered a fuller reset of vodka, food and max together. That would make a revive close to a new game, and it would undo stats the player earned, which is exactly what separates a revive from startNewGame. I also considered refilling to the saved "max". That key is probably the vodka limit, but nothing in this class confirms it, so using the fixed starting value is the safer choice. Any type other than 1 or 2, including 0, changes no key. That matches how Start treats those values: it shows no message for them.

The switch on "actualMap", the ad display and the type reset to 0 all stay as they are, and startNewGame is not touched. The header comment currently says reviveJanusz leaves the saved keys as they are. After this change that is false, so it has to say which key is refilled for which type.

Two examples. With type 2 and a saved vodka of 0, a revive today reloads with vodka still at 0. With the change, "vodka" is written as 100 before LoadUI runs, and "food" keeps its saved value. With type 0, neither key is written before or after the change. A test should set type 2 and vodka to 0, call reviveJanusz with "actualMap" 3, and then check that vodka is 100 and food is unchanged. A matching test should do the same for type 1 and food. A third should set type 0 and check that neither key changes, and every case should check that statsManager.type is 0 afterwards. The existing test already sets "actualMap" 3 before calling reviveJanusz, so it still loads "jama" as before.

@@ -2,7 +2,8 @@
  * Drives an end-of-run screen. Start fills koniecReason with a message picked by
  * statsManager.type. Two inquiry methods open confirmation panels, and decline closes both.
  * startNewGame overwrites the saved PlayerPrefs keys with starting values, while reviveJanusz
- * leaves them as they are. Both reset statsManager.type to 0, call statsManager.LoadUI(true), show
+ * keeps them except for refilling the stat that ended the run: "food" to 100 after type 1 and
+ * "vodka" to 100 after type 2. Both reset statsManager.type to 0, call statsManager.LoadUI(true), show
  * the adManager.videoAd placement when Monetization reports it ready, and then load a scene:
  * always "main" for a new game, and the scene for the saved "actualMap" for a revive.
  */
@@ -138,6 +139,8 @@
 	}
 		
 	public void reviveJanusz() {
+		// Remember why the run ended before the type is cleared below.
+		int reason = statsManager.type;
 		statsManager.type = 0;
 		if(Monetization.IsReady(adManager.videoAd))
 		{
@@ -149,6 +152,15 @@
 			}
 		}
 
+		// Refill only the stat that ended the run, to the same value startNewGame uses, so the
+		// revived player does not reach the same end at once. Any other type writes no key.
+		if (reason == 1) {
+			PlayerPrefs.SetFloat ("food", 100);
+		} else if (reason == 2) {
+			PlayerPrefs.SetFloat ("vodka", 100);
+		}
+
+		// Called only after the refill above has been written.
 		statsManager.LoadUI (true);
 		// actualMap 0 to 3 selects main, radom, sosnowiec or jama. Any other value loads no scene,
 		// and the player stays on this screen.
